The print preview should survive being set up in any order and more than once. Today a scroll host that is set before the preview window exists never reaches it. The same happens when the preview is closed and opened again. Opening it a second time without closing leaves the first native preview behind, and calls still go to the host passed the first time. Replacing the scroll host also frees the old one while the native preview may still hold it. Each newly opened preview should use the current host and scroll host, with nothing stale or leaked.

InitNativeView does two jobs, and both are written as if it runs once. It fills m_NativeSite only when that pointer is null, and it assigns the result of HclCreatePreview to m_Native without looking at what m_Native held before. SetViewScroll passes the scroll site on only when m_Native is already there. The cause is the same throughout: what the proxy remembers and what the native preview knows are brought together at one moment only, and nothing brings them together again when a new preview appears.

Take a host that calls SetViewScroll(s) and then InitNativeView(parent, 0, 0, a). Under the present lines the first call stores a block for s in m_NativeViewScrollSite and skips the native call because m_Native is null. The second call creates the preview and returns its window, and s is never mentioned to it. Under the new lines InitNativeView sees that m_NativeViewScrollSite is not null and hands it to the fresh preview before returning the window. In the opposite order the field is still null at creation, so that step is skipped and SetViewScroll does the work as it does now.

Now take InitNativeView with site a, followed by InitNativeView with site b. Today the block already exists on the second call, so its site field keeps the handle of a, and b is ignored without any sign. The pointer to the first native preview is overwritten, so this proxy can no longer destroy it. With the new lines the first preview is destroyed, the block is pointed at b, the handle of a is freed, and the second preview is created with the block. The program's preview host passes itself as the site, so for it the target of the callbacks stays the same.

The order inside InitNativeView matters. A native preview probably calls its site while it closes, so Destroy has to run before the site is pointed elsewhere; otherwise the last calls of the old preview would land in the new host. Destroy already checks m_Native for null, so a first call goes through it without effect. I place it after the frame check, so a call without a native frame still returns IntPtr.Zero and leaves any existing preview alone, as it does today.

For the site I could free the whole 16-byte block and allocate another one each time. I prefer to keep the block and change only the handle in it. The block already outlives a single preview under the null check, and other code may have stored things in its remaining bytes, which a new block would lose. BindSite therefore allocates and clears the block once, reads the old handle, writes the new one and only then frees the old. A freshly cleared block holds 0, and that is the case where there is nothing to free. If the allocation fails, m_NativeSite stays null and is passed on as null, as happens now.

SetViewScroll has a related ordering problem. It finalizes and deletes the old scroll block first and tells the native preview about the replacement last, so in between the native side may hold a pointer to freed memory. If the native setter touches the previous site while switching, it reads that memory. I keep the old pointer in a local, clear the field, let the existing code build the new block and pass it on, and release the old block at the end. SetViewScroll(null) follows the same path: the native side receives null first, and the old block goes afterwards.

One consequence needs checking. The native preview may call the scroll host as soon as it receives it, and with a scroll host set early that now happens inside InitNativeView, before the caller has the returned window. I think that is acceptable, since the preview exists by then, but a host that uses its stored window handle in such a callback should be looked at. It also remains to be checked that the proxy's final cleanup frees the handle it finds in the block; since BindSite leaves exactly one there, that should hold as before.

Tests should pin down four things: a scroll host set before creation receives calls, a scroll host still works after Destroy and a new InitNativeView, a second InitNativeView destroys the first preview and sends callbacks to the second site, and replacing the scroll host releases the old block only after the native preview has the new one. A failed HclCreatePreview should still give IntPtr.Zero, with no attempt to pass on the scroll site.

@@ -9,26 +9,45 @@
     /// </summary>
     public partial class HclPreviewProxy
     {
-        /// <summary>Creates the native preview in the parent window; returns its window.</summary>
+        /// <summary>
+        /// Creates the native preview in the parent window; returns its window. A preview that is
+        /// still open is replaced, and the new one gets the given site and the current scroll site.
+        /// </summary>
         public unsafe IntPtr InitNativeView(IntPtr hwndParent, int x, int y, IHclPreviewSiteCli site)
         {
             CHclFrame* frame = m_Frame != null ? m_Frame.GetNativeFrame() : null;
             if (frame == null)
                 return IntPtr.Zero;
+            // The old preview may still call its site while it closes, so it goes first.
+            Destroy();
+            BindSite(site);
+            m_Native = Module1.HclCreatePreview(frame, (void*)hwndParent, x, y, m_NativeSite);
+            if (m_Native == null)
+                return IntPtr.Zero;
+            // The scroll site may have been set before this preview existed.
+            if (m_NativeViewScrollSite != null)
+                m_Native->SetViewScroll((IHclViewScroll*)m_NativeViewScrollSite);
+            return (IntPtr)m_Native->GetWindow();
+        }
+
+        /// <summary>Points the native site at the managed host; the native block is kept.</summary>
+        private unsafe void BindSite(IHclPreviewSiteCli site)
+        {
             if (m_NativeSite == null)
             {
                 HclPreviewSiteProxy* nativeSite = (HclPreviewSiteProxy*)Module1.@new(16u);
-                if (nativeSite != null)
-                {
-                    *nativeSite = default(HclPreviewSiteProxy);
-                    nativeSite->site = ((IntPtr)GCHandle.Alloc(site)).ToInt32();
-                }
+                if (nativeSite == null)
+                    return;
+                *nativeSite = default(HclPreviewSiteProxy);
                 m_NativeSite = nativeSite;
             }
-            m_Native = Module1.HclCreatePreview(frame, (void*)hwndParent, x, y, m_NativeSite);
-            return m_Native != null ? (IntPtr)m_Native->GetWindow() : IntPtr.Zero;
+            IntPtr oldHandle = (IntPtr)m_NativeSite->site;
+            m_NativeSite->site = ((IntPtr)GCHandle.Alloc(site)).ToInt32();
+            if (oldHandle != IntPtr.Zero)
+                GCHandle.FromIntPtr(oldHandle).Free();
         }
 
+        /// <summary>Destroys the native preview; the sites are kept for the next one.</summary>
         public unsafe void Destroy()
         {
             if (m_Native != null)
@@ -46,12 +65,8 @@
 
         public unsafe void SetViewScroll(IHclViewScrollSiteCli viewScroll)
         {
-            if (m_NativeViewScrollSite != null)
-            {
-                Module1._HclFrameProxy_HclViewScrollSiteProxy_Finalizing(m_NativeViewScrollSite);
-                Module1.delete(m_NativeViewScrollSite, 8u);
-                m_NativeViewScrollSite = null;
-            }
+            HclViewScrollSiteProxy* oldScroll = m_NativeViewScrollSite;
+            m_NativeViewScrollSite = null;
             if (viewScroll != null)
             {
                 HclViewScrollSiteProxy* scroll = (HclViewScrollSiteProxy*)Module1.@new(8u);
@@ -61,6 +76,12 @@
             }
             if (m_Native != null)
                 m_Native->SetViewScroll((IHclViewScroll*)m_NativeViewScrollSite);
+            // The native preview held the old site until the call above.
+            if (oldScroll != null)
+            {
+                Module1._HclFrameProxy_HclViewScrollSiteProxy_Finalizing(oldScroll);
+                Module1.delete(oldScroll, 8u);
+            }
         }
 
         /// <summary>Scrolls the pages: vertically or horizontally, to pos, by the scroll command.</summary>
